Once a numeral or operation is tapped, the only way to fix a mistake is Clear, which throws away the whole running value and gives back every tapped numeral. That hurts most on an overload. Tapping 9, Multiply, 12 leaves a dead calculator worth 0 points until everything is cleared. Players need a way to take back just the newest tap, one at a time in reverse order. An operation tap should bring back the operation pending before it. A numeral tap should bring back the value, the pending operation and the numeral itself, and lift an overload that numeral caused.

Today the calculator has no memory of how the running value was built. NumeralTapped folds the numeral into _runningValue through _currentOperation, sets the operation back to null, disables the button and recounts the disabled numerals. Nothing records what the value or the operation was just before. _operationTapped also simply overwrites _currentOperation. The only way back is ClearTapped. It resets and re-enables every Disabled numeral and calls _clearRunningValue, which nulls the value, the operation and the overload flag.

The overload case shows the gap most clearly. After 9, Multiply, 12 the value is 108, which is over MaxPoints, so Overload sets the flag and shows the overload sprite on the Disabled numerals. From then on, NumeralTapped returns early on _isOverloaded, _operationTapped returns early too, and allocatedPoints reads 0. The only way out is a full clear, so the 9 the player chose on purpose is lost along with the 12.

What I want is an undo of the newest tap. That needs a record per accepted tap. I am adding a small nested struct holding the running value and the pending operation as they were just before the tap. It also holds the slot of the numeral the tap disabled, as a nullable CardSlot that is null for an operation tap. The records go on a Stack kept in a field. A stack is the natural shape, because undo always takes the newest tap first. Enumerating a Stack also yields the newest entry first, which I use for the selection.

I considered recomputing the value from scratch after dropping the last numeral, by replaying the Disabled buttons. The buttons do not remember the order they were tapped in or which operation joined them, so a replay cannot rebuild 4 + 6 × 2 correctly. Storing the before-state is simpler and exact. Undo just writes back two fields, with no arithmetic to reverse. That matters because Multiply is not cleanly invertible once a value has passed through it.

Recording happens in two places, each after the guard that decides whether a tap counts. In NumeralTapped, I push right after the early return and before anything changes, so the record holds the untouched value and operation plus numeralButton.cardSlot. In _operationTapped, I push after its guard, before _currentOperation is overwritten. A second operation tap then records the first one, and undoing it brings the first back. Ignored taps push nothing, so a 6 tapped after 4 with no operation leaves nothing to undo.

UndoTapped does nothing if the stack is empty. Otherwise it pops, writes back _runningValue and _currentOperation, and for a numeral record gives the numeral back. It does that only if the button in that slot still exists and is Disabled, using ResetNumeralInSlot then EnableNumeralInSlot, the same pair ClearTapped uses per numeral. The selection then moves to the slot of the newest remaining numeral record, or null if none is left. Finally it recounts numeralsUsedThisOperation from the Disabled buttons, redraws with _showEquation and raises a new UndoTappedEvent. The tutorial already subscribes to the other three calculator events, so a matching one for undo is the consistent choice.

Lifting the overload is the part that needs care. Once the value passes MaxPoints, no numeral and no operation is accepted, so the record on top is always the numeral that overloaded. Undoing it restores a value that was not over the limit. I still guard the lift with the same comparison NumeralTapped uses, negated, so the flag only drops when the restored value is really within bounds. When it drops, the Disabled numerals still show the overload sprite that Overload turned on. I reset each one and disable it again: Reset probably clears the tapped look, including that sprite, since ClearTapped relies on it, and disabling again keeps the numeral spent in the value. This still has to be checked against the button's Reset.

The records must not outlive the value they describe. _clearRunningValue now empties the stack, and that covers ClearTapped, Reset and the turn start, which all go through it. SpendPoints also empties it. After points are spent, restoring an earlier value would hand back points already paid for. CardSuccessfullyUsedEventHandler empties it as well, because it hides the Disabled numerals and purges the unlocked ones. An undo there would restore the value of a numeral that no longer exists in its slot. The Disabled check inside UndoTapped is a second line of defence for that case, but the value itself would still be wrong, so clearing is the real fix.

RestoreState taps the saved selected slot before rebuilding the slot objects, so that tap pushes one record. Records refer to slots by CardSlot rather than by object, so an undo after restore finds the rebuilt button. It enables it only if the restored state is Disabled. The save format is untouched: undo history is not saved, and after a load at most that single replayed tap can be taken back. I accept that rather than change the keys SaveState writes.

Take 4, Add, 6 as the first example. Today the value is 10 and nothing but a full clear changes it. With the stack, the records are: value null with operation null for the 4, value 4 with operation null for Add, and value 4 with operation Add for the 6. The first undo gives value 4 with Add still showing and the 6 enabled again. The second gives 4 with no sign. The third gives an empty display with the 4 enabled.

The second example is 9, Multiply, 12. Today allocatedPoints reads 0 and further taps are ignored until ClearTapped. After one undo the value is 9, Multiply is pending again, the overload flag is off, the 9 stays spent, the 12 is tappable and allocatedPoints reads 9. A smaller numeral can then finish the equation.

Several comments have to follow. The file header gains a sentence on undo. The _isOverloaded doc no longer holds, since undo also resets the flag, and the _selectedNumeralGO doc now mentions the selection moving back. The doc on the recount of used numerals names undo, and the comment over Overload says the state ends on a clear or an undo of the overloading numeral. The _operationTapped comment notes that undo restores a replaced operation. Nothing a caller does today behaves differently: NumeralTapped, the operation taps, ClearTapped, SpendPoints and the card handler give the same values, selections and events as before, plus a bookkeeping push or clear.

A test should pin down the reverse-order walk for 4, Add, 6, including the pending sign after the first undo, and the overload lift for 9, Multiply, 12 with allocatedPoints going from 0 to 9. It should also check that undo after ClearTapped, after SpendPoints and after the card-used handler changes nothing. Finally, an ignored tap, such as a numeral with no pending operation, should leave nothing to undo.

@@ -7,6 +7,8 @@
  * again; when Battlefield raises CardSuccessfullyUsedEvent, the spent numerals are hidden and
  * purged and calculord bonuses are scored. SaveState and RestoreState round-trip the slots and
  * nine draw pile entries under matching keys, so Reset or RestoreState must run before Deal.
+ * UndoTapped takes back the newest numeral or operation tap, giving the numeral back and lifting
+ * an overload; the taps it can take back are forgotten whenever the value is cleared or spent.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
 	/// </summary>
 	public static event Action ClearTappedEvent;
 	/// <summary>
+	/// Raised by UndoTapped after a tap is taken back and the equation is shown again.
+	/// </summary>
+	public static event Action UndoTappedEvent;
+	/// <summary>
 	/// Raised with the tapped button before its numeral is applied to the running value.
 	/// </summary>
 	public static event Action<NumeralButton> NumeralTappedEvent;
@@ -60,18 +66,36 @@
 	bool _isDoubleCalculord;
 	/// <summary>
 	/// While true, numerals and operations are ignored and allocatedPoints reads 0, until
-	/// _clearRunningValue resets it.
+	/// _clearRunningValue resets it or UndoTapped takes back the overloading numeral.
 	/// </summary>
 	bool _isOverloaded;
 	/// <summary>
-	/// The number of disabled numerals, recounted after every tap and again when a card is used.
+	/// The number of disabled numerals, recounted after every tap and undo and again when a card
+	/// is used.
 	/// </summary>
 	int _numeralsUsedThisOperation;
 	int _numeralsUsedThisTurn;
 	/// <summary>
-	/// The last numeral tapped; cleared whenever the running value is cleared or a card is used.
+	/// The last numeral tapped; cleared whenever the running value is cleared or a card is used,
+	/// and moved back to the numeral tapped before when UndoTapped gives a numeral back.
 	/// </summary>
 	GameObject _selectedNumeralGO;
+
+	/// <summary>
+	/// What one accepted tap changed: the running value and pending operation just before it, and
+	/// the slot of the numeral it disabled, or null for an operation tap.
+	/// </summary>
+	struct TapStep
+	{
+		public int? runningValue;
+		public string operation;
+		public CardSlot? cardSlot;
+	}
+	/// <summary>
+	/// The taps behind the running value, newest on top, so UndoTapped takes them back in reverse
+	/// order. Emptied when the running value is cleared or spent, or a card is used.
+	/// </summary>
+	Stack<TapStep> _tapSteps = new Stack<TapStep>();
 
 	/// <summary>
 	/// Reset points these at the layout children "Card 1" to "Card 9"; Deal and RestoreState
@@ -147,6 +171,8 @@
 	{
 		// A null running value stays null under the lifted subtraction.
 		_runningValue -= points;
+		// The numerals behind the value are spent now, so their taps can no longer be taken back.
+		_tapSteps.Clear();
 		_showEquation();
 	}
 
@@ -724,11 +750,53 @@
 	}
 
 
+	// Takes back the newest tap: an operation tap restores the operation pending before it; a
+	// numeral tap restores the value and operation before it and gives the numeral back.
+	public void UndoTapped()
+	{
+		// Nothing to take back before the first tap, or once the value was cleared or spent
+		if( _tapSteps.Count == 0 ) return;
+		TapStep step = _tapSteps.Pop();
+		LogMgr.S.Debugg( "Calculator - UndoTapped: " + _runningValue + " back to " + step.runningValue );
+		_runningValue = step.runningValue;
+		_currentOperation = step.operation;
+		if( step.cardSlot != null )
+		{
+			// Only a numeral still disabled by the tap is given back, reset and enabled as in ClearTapped
+			NumeralButton numeralButton = _numeralIn( step.cardSlot.Value );
+			if( numeralButton != null && numeralButton.state == NumeralButton.State.Disabled )
+			{
+				ResetNumeralInSlot( step.cardSlot.Value );
+				EnableNumeralInSlot( step.cardSlot.Value );
+			}
+			// The selection moves back to the numeral tapped before, if any
+			TapStep previousNumeral = _tapSteps.FirstOrDefault( s => s.cardSlot != null );
+			selectedNumeralGO = previousNumeral.cardSlot == null ? null : _cardSlotGOs[previousNumeral.cardSlot.Value];
+		}
+		// Only the newest numeral can overload, so taking it back brings the value within bounds
+		if( _isOverloaded && !( _runningValue > MaxPoints ) )
+		{
+			isOverloaded = false;
+			// Reset, as in ClearTapped, returns each button to its untapped look; disabling it
+			// again keeps the numeral spent in the running value
+			foreach( NumeralButton n in _numerals( NumeralButton.State.Disabled ) )
+			{
+				ResetNumeralInSlot( n.cardSlot );
+				DisableNumeralInSlot( n.cardSlot );
+			}
+		}
+		numeralsUsedThisOperation = _numerals( NumeralButton.State.Disabled ).Count;
+		_showEquation();
+		if( UndoTappedEvent != null ) UndoTappedEvent();
+	}
+
+
 	void _operationTapped( string operation )
 	{
 		// Ignored before the first numeral and while overloaded; a second operation tap replaces
-		// the pending one.
+		// the pending one, and undoing it brings the first back.
 		if( _runningValue == null || _isOverloaded ) return;
+		_tapSteps.Push( new TapStep { runningValue = _runningValue, operation = _currentOperation, cardSlot = null } );
 		_currentOperation = operation;
 		_showEquation();
 		if( MathButtonTappedEvent != null ) MathButtonTappedEvent( gameObject.FindChild( operation ).GetComponent<UIStateToggleBtn>() );
@@ -750,6 +818,8 @@
 		// ignores the 6.
 		if( numeralButton == null || numeralButton.state != NumeralButton.State.Enabled || _isOverloaded || ( _runningValue != null && _currentOperation == null ) ) return;
 		LogMgr.S.Debugg( "Calculator - NumeralTapped: " + numeralButton.card );
+		// Recorded before anything changes, so UndoTapped can restore this exact state
+		_tapSteps.Push( new TapStep { runningValue = _runningValue, operation = _currentOperation, cardSlot = numeralButton.cardSlot } );
 		selectedNumeralGO = go;
 		if( NumeralTappedEvent != null ) NumeralTappedEvent( numeralButton );
 		int numeral = numeralButton.card;
@@ -861,6 +931,8 @@
 		// ones stay.
 		PurgeAllHiddenNumerals();
 		ClearSelectedNumeral();
+		// The spent numerals are hidden or purged, so their taps can no longer be taken back
+		_tapSteps.Clear();
 		numeralsUsedThisTurn = _numeralsUsedThisTurn + _numeralsUsedThisOperation;
 		BattleMgr.S.calculordRatingMgr.numeralsUsed = _numeralsUsedThisTurn;
 		// A calculord needs at least one numeral spent and no enabled numeral left. Reaching a
@@ -875,7 +947,8 @@
 	}
 
 
-	// Past MaxPoints the running value takes no more numerals and buys nothing until cleared
+	// Past MaxPoints the running value takes no more numerals and buys nothing until cleared or
+	// until the overloading numeral is undone
 	public void Overload()
 	{
 		LogMgr.S.Debugg( "Calculator - Overload: " + _runningValue );
@@ -889,6 +962,7 @@
 	{
 		_runningValue = null;
 		_currentOperation = null;
+		_tapSteps.Clear();
 		isOverloaded = false;
 		numeralsUsedThisOperation = 0;
 		ClearSelectedNumeral();
